The layer collision matrix can only be set in the inspector and is pushed to physics once, in Awake. Gameplay code that wants two layers to start or stop colliding has to call Unity's physics directly by index. The stored matrix then no longer matches what physics does. I want to change a pair at runtime by layer name, for 3D and 2D, with the stored matrix kept in step.

Today the manager treats the matrix as load-time data. Awake builds the Layer dictionary and then calls setLayerCollision. That method walks every non-empty pair with i ≤ j and hands layerCollision[i].targetLayer[LayerNames.Length - j - 1] to Physics.IgnoreLayerCollision. It does the same with layerCollision2D for Physics2D, each guarded by isUsePhysics or isUsePhysics2D. After that nothing touches the arrays again. A caller who toggles a pair later has to resolve both indices itself and call Unity directly. layerCollision then keeps describing a state that physics no longer has. Anyone reading the matrix back, or an editor view of it, is misled.

I want public setIgnoreLayerCollision and setIgnoreLayerCollision2D methods that take two layer names and a flag, backed by one private helper. The helper resolves both names through getLayerIndex. It writes the flag into the exact cell that setLayerCollision reads, then pushes the change to physics. To match Awake's reading, the row is the smaller index and the column is the mirrored larger one. I could ask callers to work out the mirrored column themselves, but that ordering is an internal quirk the manager should own. I could also rerun the whole setLayerCollision after each change. That would re-apply every pair and log again for any bad names, when only one pair changed. The physics call honours isUsePhysics and isUsePhysics2D just as Awake does, so a disabled physics system stays untouched. The stored cell is still updated, so the matrix stays the single description of the intent.

Edge cases. A name that isn't in Layer makes getLayerIndex log its existing error and return -1. The helper then returns false and changes nothing, so neither the matrix nor physics is touched. A layer paired with itself gives row i and column Length - i - 1, which is the cell Awake reads when j equals i. The dictionary value is the position in LayerNames, so the layer index doubles as the row index. Argument order doesn't matter because Min and Max normalise it, and IgnoreLayerCollision is symmetric anyway. The file header should mention that pairs can now change after Awake.

Take the default eight names with "Water" at 4 and "UI" at 5. Calling setIgnoreLayerCollision("UI", "Water", true) sets row 4 and column 8 - 5 - 1 = 2, which is layerCollision[4].targetLayer[2]. It then calls Physics.IgnoreLayerCollision(5, 4, true) and returns true. That is the very cell Awake uses for i = 4, j = 5, so a later reload of the matrix would agree. Passing "Enemy" instead logs "Not found Enemy in layers." and returns false. Before this, there was no way to do either through the manager.

A test should build the manager with arrays like the ones the example scene creates, rows of length n. It should call the setter for a pair and check that the mirrored cell flipped. It should also check that an unknown name returns false with both arrays unchanged, and that the 2D variant writes only into layerCollision2D.

@@ -3,7 +3,9 @@
  * Awake it pushes a per-pair collision matrix into Unity's 3D and 2D physics. Awake resolves the
  * single instance through I, builds the Layer dictionary, and only then applies the matrix,
  * because setLayerCollision looks up every name through getLayerIndex. layerCollision and
- * layerCollision2D hold one row per LayerNames entry. Lookups by name or index read the Layer
+ * layerCollision2D hold one row per LayerNames entry. A pair can also be changed after Awake by
+ * name; the new flag is written into the same mirrored cell that Awake reads and pushed to
+ * physics when that physics system is in use. Lookups by name or index read the Layer
  * dictionary, but getLayerMaskName asks Unity's own layer settings instead.
  */
 using System;
@@ -224,6 +226,44 @@
             return isUsePhysics2D;
         }
 
+        /// <summary>
+        /// Changes whether two named layers ignore each other in 3D physics and stores the flag in
+        /// layerCollision. Returns false when either name is not a known layer.
+        /// </summary>
+        public bool setIgnoreLayerCollision(string layerNameA, string layerNameB, bool ignore)
+        {
+            return setIgnoreLayerCollision(layerCollision, false, layerNameA, layerNameB, ignore);
+        }
+
+        /// <summary>
+        /// Same as setIgnoreLayerCollision, for 2D physics and layerCollision2D.
+        /// </summary>
+        public bool setIgnoreLayerCollision2D(string layerNameA, string layerNameB, bool ignore)
+        {
+            return setIgnoreLayerCollision(layerCollision2D, true, layerNameA, layerNameB, ignore);
+        }
+
+        private bool setIgnoreLayerCollision(LayerCollision[] matrix, bool is2D, string layerNameA, string layerNameB, bool ignore)
+        {
+            int a = getLayerIndex(layerNameA);
+            int b = getLayerIndex(layerNameB);
+            if (a < 0 || b < 0)
+            {
+                return false;
+            }
+            // Same cell setLayerCollision reads: the smaller index is the row, the column is mirrored.
+            matrix[Math.Min(a, b)].targetLayer[LayerNames.Length - Math.Max(a, b) - 1] = ignore;
+            if (is2D && isUsePhysics2D)
+            {
+                Physics2D.IgnoreLayerCollision(a, b, ignore);
+            }
+            else if (!is2D && isUsePhysics)
+            {
+                Physics.IgnoreLayerCollision(a, b, ignore);
+            }
+            return true;
+        }
+
         [Serializable]
         public class LayerCollision
         {
